The main menu ignores the device back button. When settings, languages, help, credits or the reset confirmation is open, the player can only leave by finding the on-screen close button. On Android, pressing back is the expected way to dismiss a panel. The back key should close whatever panel is on top, one layer per press: the reset confirmation first, then a languages, help or credits panel back to settings, then settings back to the menu. With nothing open, back should do nothing, so it cannot interrupt a scene that is already fading in.

The controller has no per-frame logic. Every panel change goes through a button callback. SettingsClicked opens the settings canvas and sets bClicked. LanguagesClicked, CreditsClicked and HelpClicked switch to their canvas through SetScreen. ResetGameClicked shows messageScreenRef on top. Each layer has a matching close handler: ResetNoClicked hides the confirmation, the three sub-panel close handlers call SetScreen(EMenuScreen.CANVAS_SETTINGS, true), and SettingsCloseClicked clears bClicked and turns the settings screen off. Nothing listens for a key, so the hardware back button has no effect.

The cleanest approach is to treat the back key as a press of the close button for the topmost visible layer. I want to call the existing close handlers rather than repeat their bodies, so the back key behaves exactly like a tap. That means the same click sound when SFX is enabled, the same SetScreen call, and the same reset of bClicked when settings closes. If bClicked were cleared anywhere else, the bClicked documentation would become untrue. Because the back key goes through SettingsCloseClicked, that comment stays correct. One side effect is that CreditsCloseClicked logs "Credits Close clicked" on a back press too, which is harmless.

To find the top layer I need to ask whether a given menu screen is active. SetScreen indexes menuScreen by the enum value, so a small helper, IsScreenActive, can read menuScreen[(int)_screen].activeSelf. It bounds-checks the index against menuScreen.Length and skips null entries. Start only logs when menuScreen is empty and carries on, so the helper must not throw in that case. A back press would then simply find nothing open.

The order of checks matters. The reset confirmation is a separate object, shown over the settings panel without touching menuScreen, so it is checked first. Next come the languages, help and credits panels. SetScreen keeps at most one canvas active, so their relative order does not really matter, but they must come before settings. Settings is last. With no layer open, HandleBack falls through and does nothing. That is also the state after a scene button has set bClicked and started Fader.Instance.FadeAndLoad, so a back press during the fade cannot reopen or reset anything.

I am deliberately not quitting the application on back at the root menu. The task doesn't ask for it, and an accidental quit from a children's menu would be worse than a no-op. Android delivers the back button to Unity as KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check in Update covers devices and also lets the behaviour be tried with the Escape key in the editor. UnityEngine is already imported, so no new using is needed.

For example, suppose the player opens settings, taps Reset and then presses back. Today nothing changes: the confirmation stays up and bClicked stays true. With the new code, the first press calls ResetNoClicked, which hides messageScreenRef and leaves settings visible. A second press finds CANVAS_SETTINGS active and calls SettingsCloseClicked, so the settings screen goes off and bClicked becomes false. The scene buttons then respond again. In a second case, with the help panel open, a back press calls HelpCloseClicked, and SetScreen shows settings and hides help in one call, exactly as the on-screen close button does.

Besides the new Update, the helper and the back handler, the header comment at the top of the class describes the menu's behaviour and should mention the back key. No existing public method changes signature. Every button wiring in the scene setup still reaches the same handlers with the same results, and none of the existing comments become false.

A play-mode test should open each layer in turn and simulate the back key, checking which GameObjects are active afterwards. It should cover: the confirmation closing before settings, a sub-panel returning to settings, settings closing and clearing bClicked so that a following SettingsClicked reopens it, and a back press with everything closed leaving all screens inactive. It is worth one case with an empty menuScreen array to confirm the helper returns false rather than throwing.

@@ -4,7 +4,8 @@
  * buttons fade to other scenes. The settings button opens a panel from which the language, help
  * and credits panels are switched in. A shared bClicked flag lets only the first scene or settings
  * click act until settings is closed. Confirming a reset wipes progress through the game manager
- * and refreshes the sound switches.
+ * and refreshes the sound switches. The back key closes the topmost open panel through its own
+ * close handler: the reset confirmation first, then a sub-panel back to settings, then settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,15 @@
         
            
 	}
+
+    void Update()
+    {
+        // Android's back button arrives as Escape, so one check covers devices and the editor.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
 
     void SpawnArrow()
     {
@@ -148,6 +158,13 @@
         }
     }
 
+    bool IsScreenActive(EMenuScreen _screen)
+    {
+        // Start only logs an empty menuScreen, so out of range indices count as closed.
+        int index = (int)_screen;
+        return index < menuScreen.Length && menuScreen[index] != null && menuScreen[index].activeSelf;
+    }
+
     /// <summary>
     /// Each scene button follows the same pattern: check bClicked, play the optional click sound,
     /// then fade to its scene.
@@ -381,6 +398,34 @@
             SoundManager.Instance.PlaySfxSound(EGameSfx.SOUND_SFX_CLICK, 1f);
 
         SetScreen(EMenuScreen.CANVAS_SETTINGS, true);
+    }
+
+    /// <summary>
+    /// Closes one layer per press by calling the same handler as its close button. With nothing
+    /// open it does nothing, so a scene that is already fading is left alone.
+    /// </summary>
+    void HandleBack()
+    {
+        if (messageScreenRef != null && messageScreenRef.activeSelf)
+        {
+            ResetNoClicked();
+        }
+        else if (IsScreenActive(EMenuScreen.CANVAS_LANGUAGES))
+        {
+            LanguagesCloseClicked();
+        }
+        else if (IsScreenActive(EMenuScreen.CANVAS_HELP))
+        {
+            HelpCloseClicked();
+        }
+        else if (IsScreenActive(EMenuScreen.CANVAS_CREDITS))
+        {
+            CreditsCloseClicked();
+        }
+        else if (IsScreenActive(EMenuScreen.CANVAS_SETTINGS))
+        {
+            SettingsCloseClicked();
+        }
     }
 }
 
